A form can only decide whether a picker is editable when it sets the picker up. To lock or unlock it later, the form has to run the whole setup again. That rebuilds the sheet, and a picker relocked this way turns grey but still opens when tapped. Let callers read and switch editability on a configured picker, keeping its selection, with look and tap behaviour always matching.

Editability is decided only inside CreatePicker today. It stores the isEditable argument in a private field, chooses the white or grey background and, when the argument is true, subscribes PickerButton_Click. Nothing public exposes the field, so a form that wants to lock a picker, for instance while it saves, has to go through setup again. That also assigns itemsList and pickerTitle again and creates a new ListPickerSheet, all to flip one flag.

Repeating the setup does not even give the right result. CreatePicker only ever adds the click handler and never takes it off. Take a picker in a window that is set up with isEditable true and then again with false: the background turns grey, but the handler from the first call is still subscribed, so a tap still reaches PickerButton_Click. With true followed by true there are two subscriptions, and one tap runs the handler twice. The flag, the background and the subscription are three pieces of state that have to move together, and here only the first two do.

I therefore want a public IsEditable property whose setter owns all three, with CreatePicker assigning it instead of keeping its own copy of that logic. The setter always removes the handler and adds it back only when the value is true. With that, true then false leaves no subscription, and true then true leaves exactly one, whether the value comes from the property or from a second setup. A separate pair of lock and unlock methods would do the same job, but a readable flag fits the existing isEditable parameter better and lets a form ask for the current state. The second-setup behaviour changes as a result, and I think that is only an improvement: a picker drawn as grey stops responding.

Some limits are worth stating. The setter does not touch the selection or the shown text. It also does not raise PropertyChanged: that event probably has listeners that treat any notification as a new choice, and setup would otherwise start notifying them as well. The property is meant for a picker that is already set up, because the sheet is only created in CreatePicker and setup overwrites the flag with its own argument; the doc comment says so. Locking stops the sheet from being opened but does not close one that is already on screen. The comment on the private field describes where the handler is attached, so it has to follow the move.

A test should set up an editable picker, set IsEditable to false and check that a click opens nothing and the background is the grey one, then set it to true and check that one click opens the sheet once. It should also assign true twice in a row, and run setup twice with true and then false, checking one and zero handler calls. Finally, it should check that the selected id survives the switch and that PropertyChanged stays silent.

@@ -25,8 +25,8 @@
         private List<PickerItem> itemsList;
         private string pickerTitle;
         /// <summary>
-        /// When false, no click handler is attached in CreatePicker, OnAttachedToWindow or
-        /// OnDetachedFromWindow, so the sheet cannot be opened.
+        /// When false, the IsEditable setter and OnAttachedToWindow leave no click handler on the
+        /// button, so the sheet cannot be opened. Change it through IsEditable.
         /// </summary>
         private bool isEditable;
         /// <summary>
@@ -90,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user can open the sheet. Set it only after one of the SetPicker methods has
+        /// run, since they overwrite it with their own parameter. Changing it keeps the current
+        /// selection and does not raise PropertyChanged.
+        /// </summary>
+        public bool IsEditable
+        {
+            get => isEditable;
+            set
+            {
+                isEditable = value;
+                // Non-editable pickers get the grey background and no click subscription.
+                PickerButton.Background = isEditable ? Context.GetDrawable(Resource.Drawable.edittext_background_white_rounded) : Context.GetDrawable(Resource.Drawable.textview_background_grey_rounded);
+                // Removing first keeps at most one subscription when the value is set repeatedly.
+                PickerButton.Click -= PickerButton_Click;
+                if (isEditable)
+                {
+                    PickerButton.Click += PickerButton_Click;
+                }
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 
@@ -113,15 +135,10 @@
         private void CreatePicker(List<PickerItem> itemsList, string title, bool isEditable)
         {
             this.itemsList = itemsList;
-            this.isEditable = isEditable;
             pickerTitle = title;
             PickerTitle.Text = title;
-            // Non-editable pickers get the grey background and no click subscription.
-            PickerButton.Background = isEditable ? Context.GetDrawable(Resource.Drawable.edittext_background_white_rounded) : Context.GetDrawable(Resource.Drawable.textview_background_grey_rounded);
-            if (isEditable)
-            {
-                PickerButton.Click += PickerButton_Click;
-            }
+            // The setter also applies the background and the click subscription.
+            IsEditable = isEditable;
 
             picker = new ListPickerSheet();
             // The sheet receives only texts in itemsList order, so the index it reports maps
